The column-web fit check spells out the same geometry more than once. The width left after the clearance on both sides and the beam's lateral offset is written out in LargestWidth and again for the beam-flange check. The channel's half-space and the half clear depth are each computed twice, once for the test and once for the message. The washer-and-nut allowance is a bare 0.95 even though the file already defines that factor. These copies can drift apart. I want each quantity written once, with every result and message text left exactly as it is today.

The web-fit check works out a few distances and then compares them. `LargestWidth` takes `clear - 2.0 * WebClearance - 2.0 * Math.Abs(lateral)`. A few lines later, `CheckWebWithEdge` writes the same formula again with `fit` in place of `clear` to get `between`. They are the same rule: take a clearance off each side and take twice the offset, because the fillet nearer the beam web limits the plate. If someone changes how the offset counts, for example an asymmetric clearance, they would have to find both copies.

Inside the channel branch, `fit / 2.0 - WebClearance` appears once in the test and again in the problem text. The bolt-seating note does the same with `clear / 2.0`. Both pairs must stay equal, or the message reports a limit that is not the one tested.

The bolt-reach line uses `0.95 * boltSize`, while the same class has `WasherFactor` and `WasherReach` for exactly this. Several other services already call `WasherReach` for their nut allowance. So the web check is the one place where the factor is a loose literal.

I will add a small private helper that returns the depth left after the clearances and the offset. It stays unclamped and unrounded, because the two callers finish it differently: `LargestWidth` floors it with the 1e-6 nudge and then clamps at zero, and `between` only clamps. Keeping the floor and the clamp at the call sites keeps each result bit-for-bit the same. The subtraction order is unchanged, and the nudge is still added after it. I considered letting the beam check call `LargestWidth` itself. That would floor `between` to whole mm, change the reported value and `WebFit.LargestBeam`, and could flip a marginal pass, so I will not do it. The helper stays private, because nothing outside needs it and the public surface should not grow.

For the two halves I will use locals, `half` in the channel branch and `halfClear` before the seating note. Each is then used in both the comparison and the text. The bolt reach becomes `WasherReach(boltSize)`, and I will update the comment above it so it points at that allowance instead of restating a number that could go stale. `WasherFactor` is a `const double` 0.95, so the product is the same as the literal one.

`FilletReach` repeats `r - Math.Max(0.0, x)` twice inside one expression. I will turn it into a block body with that difference held in one local. The guard for a root radius of 0 or less and for x at or past r still returns 0 first, and the square root sees the same operand.

Some example values under the present and the new lines:
- With clear 200 and lateral 10, `LargestWidth` gives floor(200 - 10 - 20 + 1e-6) = 170. The new form gives floor(170 + 1e-6) = 170.
- A channel check with fit 300 tests against 145 and prints "145 mm each side" in both versions.
- An M20 bolt at gauge 100 and no offset reaches 50 + 19 = 69 mm either way. With clear 200 the half depth is 100, so no note is added.
- With r 10 and x 4, `FilletReach` gives 10 - sqrt(100 - 36) = 2 before and after.

Edge cases:
- A negative depth left still goes through `Math.Max(0.0, …)` at both sites, so narrow columns still report 0.
- The 1e-6 tolerances stay as they are.
- Callers of `LargestWidth`, `FilletReach`, `WasherReach` and `CheckWebWithEdge` keep their signatures.

A test should pin the exact problem and note strings for a channel that fails the edge check and for a bolt gauge that triggers the seating note. It should also pin `LargestPlate` and `LargestBeam` for an offset beam, for example clear 200 with lateral 10 and a non-integer fit, so that any drift in rounding would show.

@@ -59,8 +59,12 @@
 
     /// <param name="r">Root radius; 0 or less leaves the web unrounded.</param>
     /// <param name="x">Distance out from the web face.</param>
-    public static double FilletReach(double r, double x) =>
-        r <= 0.0 || x >= r ? 0.0 : r - Math.Sqrt(r * r - (r - Math.Max(0.0, x)) * (r - Math.Max(0.0, x)));
+    public static double FilletReach(double r, double x)
+    {
+        if (r <= 0.0 || x >= r) return 0.0;
+        double rise = r - Math.Max(0.0, x);
+        return r - Math.Sqrt(r * r - rise * rise);
+    }
 
     /// <summary>
     /// Rounds down to whole mm after taking WebClearance off both sides and twice the lateral
@@ -69,7 +73,14 @@
     /// = 170. A negative result becomes 0.
     /// </summary>
     public static double LargestWidth(double clear, double lateral) =>
-        Math.Max(0.0, Math.Floor(clear - 2.0 * WebClearance - 2.0 * Math.Abs(lateral) + 1e-6));
+        Math.Max(0.0, Math.Floor(DepthLeft(clear, lateral) + 1e-6));
+
+    /// <summary>
+    /// What is left of <paramref name="depth"/> after WebClearance on both sides and twice the
+    /// lateral offset; neither rounded nor clamped, so negative when nothing is left.
+    /// </summary>
+    private static double DepthLeft(double depth, double lateral) =>
+        depth - 2.0 * WebClearance - 2.0 * Math.Abs(lateral);
 
     // -------------------------------------------------- the web joint's width check
 
@@ -123,15 +134,16 @@
         // root. So fit is never less than clear and equals height - 2tf once plateThickness is at
         // least the root radius.
         double fit = height - 2.0 * flangeThickness - 2.0 * FilletReach(root, plateThickness);
-        double between = Math.Max(0.0, fit - 2.0 * WebClearance - 2.0 * Math.Abs(lateral));
+        double between = Math.Max(0.0, DepthLeft(fit, lateral));
         if (beamFarEdge is { } edge)
         {
             // A channel sits on one side of the column centre, so its farthest flange edge is
             // checked against half of fit less one clearance, not against the full width. The
             // lateral offset is already part of the edge distance.
-            if (edge > fit / 2.0 - WebClearance + 1e-6)
+            double half = fit / 2.0 - WebClearance;
+            if (edge > half + 1e-6)
                 problems.Add(I($"the channel {beamProfile} ({beamWidth:0.#} wide, its farthest flange edge {edge:0.#} mm from the column centre) does not fit between the {columnProfile} flanges: ")
-                              + I($"{fit / 2.0 - WebClearance:0.#} mm each side of the column centre at the end plate outer face, with {WebClearance:0.#} mm clearance. ")
+                              + I($"{half:0.#} mm each side of the column centre at the end plate outer face, with {WebClearance:0.#} mm clearance. ")
                               + "Use sidePlate: the end plate then sits outside the flanges.");
         }
         else if (beamWidth > between + 1e-6)
@@ -139,12 +151,13 @@
                           + I($"at the end plate outer face, {between:0.#} mm with {WebClearance:0.#} mm clearance each side{off.TrimEnd(',')}. ")
                           + "Cope or narrow the beam flanges first (this tool does not), or use sidePlate: the end plate then sits outside the flanges.");
 
-        // The outer bolts' washers and nuts reach 0.95d past the bolt centre.
-        double reachFromCentre = Math.Abs(lateral) + boltGauge / 2.0 + 0.95 * boltSize;
+        // The outer bolts' washers and nuts reach WasherReach past the bolt centre.
+        double reachFromCentre = Math.Abs(lateral) + boltGauge / 2.0 + WasherReach(boltSize);
+        double halfClear = clear / 2.0;
         // This advice is added only when there are no errors. A failing check reports its problems
         // without extra notes, so Notes is empty on a failure.
-        if (problems.Count == 0 && reachFromCentre > clear / 2.0 + 1e-6)
-            notes.Add(I($"The washers and nuts of the outer bolts reach {reachFromCentre:0.#} mm from the column centre, past the {clear / 2.0:0.#} mm to the root ")
+        if (problems.Count == 0 && reachFromCentre > halfClear + 1e-6)
+            notes.Add(I($"The washers and nuts of the outer bolts reach {reachFromCentre:0.#} mm from the column centre, past the {halfClear:0.#} mm to the root ")
                           + "fillets on the far side of the web: check that they seat; a smaller boltGauge helps.");
         if (problems.Count == 0)
             notes.Add(I($"Web joint: the {plateWidth:0.#} wide end plate fits the {at} (widest that fits: {width:0.#} mm, {WebClearance:0.#} mm clearance each side)."));
